The data provider checks on a control node look up a named field of the output SDT in three separate places, each spelling out the same search and cast. Two of them wrap it in a negated type test that is hard to read, and one nests that inside another negation. The rule for what counts as a usable field should be stated once and read plainly, with every validation result and message unchanged.

The rule for finding a field is the same everywhere: take the first item directly under the SDT root whose name equals the given name, and accept it only if it is an SDTItem. Today that rule is written out for the item values field, for the item descriptions field and again inside ValidateThatSDTFieldExists. Two of the copies ask the question as a negated "is SDTItem" around a FirstOrDefault call, so the reader has to unwrap a lambda, a type test and a negation to learn that the branch means "no such field". The descriptions copy uses "as" and a null comparison, which says the same thing in another way. Anyone changing the rule has to notice that all three are equivalent.

I want one private lookup that returns the SDTItem or null, with the callers comparing against null. That follows the form the descriptions check already uses, and that check needs the item itself, so a lookup returning only a bool would not serve it. Routing the values check through ValidateThatSDTFieldExists is tempting, since the error is built the same way, but that method lets an empty name pass as an unset optional field, while the values field is required. I prefer to keep the two roles apart and share only the search.

The order of search and cast matters. Filtering with OfType first would look tidier, but it would skip a non-SDTItem entry with the wanted name and could accept a later SDTItem of the same name. The present lines take the first name match and then test its type, so the lookup has to do exactly that. It also stays limited to the root's direct items and to exact, case-sensitive names. In ValidateThatSDTFieldExists the two nested conditions can become one: a null or empty name short-circuits before any search, as it does now. Its signature stays put, because other code calls it with the same four arguments.

Take a provider named Countries whose SDT root holds a plain item Code. With "Code" as the values field, the present type test succeeds, its negation is false and no error is added; under the new lines the lookup returns the item, the null comparison is false and again nothing is added. With "code", FirstOrDefault gives null, so the present test reports the not-found message formatted with "code" and "Countries"; the new lookup also gives null and the same message follows. For an optional field, an empty name returns true both before and after.

The comment beside the descriptions lookup explains the cast, so that explanation belongs with the shared lookup, leaving only the type requirement behind. A test should pin down a present field, a missing one, a name differing only in case, a name that matches a nested level rather than a plain item, and an empty optional name, checking both the returned value and the number of errors added.

@@ -198,7 +198,7 @@
 								output.Add(new OutputError(DataProviderItemValuesRequiredMessage(), MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
 								res = false;
 							}
-							else if (!(dataProviderSDT.SDTStructure.Root.Items.FirstOrDefault(item => item.Name == dpItemValue) is SDTItem))
+							else if (FindRootSDTItem(dataProviderSDT, dpItemValue) == null)
 							{
 								output.Add(new OutputError(string.Format(SDTFieldNotFoundMessage(), dpItemValue, dp.Name), MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
 								res = false;
@@ -212,10 +212,9 @@
 							}
 							else
 							{
-								// Only the SDT root's direct items are searched by exact name, and
-								// the `as SDTItem` keeps only plain items. The description field
-								// must then be a character, varchar or long varchar type.
-								SDTItem descriptionItem = dataProviderSDT.SDTStructure.Root.Items.FirstOrDefault(item => item.Name == dpItemDescription) as SDTItem;
+								// Besides existing, the description field must be a character,
+								// varchar or long varchar type.
+								SDTItem descriptionItem = FindRootSDTItem(dataProviderSDT, dpItemDescription);
 								if (descriptionItem == null)
 								{
 									output.Add(new OutputError(string.Format(SDTFieldNotFoundMessage(), dpItemDescription, dp.Name), MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
@@ -265,19 +264,23 @@
 		private bool ValidateThatSDTFieldExists(Jalnora.Common.Diagnostics.OutputMessages output, DataProvider dp, SDT dataProviderSDT, string fieldName)
 		{
 			// A null or empty name means the optional field was not set and passes without a
-			// lookup.
-			if (!string.IsNullOrEmpty(fieldName))
-			{
-				// Looks up the name among the SDT root's direct items only. A nested item with the
-				// same name is not found and produces the not-found error naming the provider.
-				if (!(dataProviderSDT.SDTStructure.Root.Items.FirstOrDefault(item => item.Name == fieldName) is SDTItem))
-				{
-					output.Add(new OutputError(string.Format(SDTFieldNotFoundMessage(), fieldName, dp.Name), MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
-					return false;
-				}
+			// lookup. Any other name must be found, or the error names the field and the provider.
+			if (!string.IsNullOrEmpty(fieldName) && FindRootSDTItem(dataProviderSDT, fieldName) == null)
+			{
+				output.Add(new OutputError(string.Format(SDTFieldNotFoundMessage(), fieldName, dp.Name), MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
+				return false;
 			}
 			return true;
 		}
 
+		//Find a plain item of the SDT by its exact name.
+		private static SDTItem FindRootSDTItem(SDT sdt, string fieldName)
+		{
+			// Only the SDT root's direct items are searched, so a nested item with the same name
+			// is not found. The result is null when nothing matches or when the first match is
+			// not a plain item.
+			return sdt.SDTStructure.Root.Items.FirstOrDefault(item => item.Name == fieldName) as SDTItem;
+		}
+
 	}
 }
